A follower given several world destinations along its spline halts at every one of them. It slows over the last stretch before each point, its speed drops to zero on arrival, it stands still for a tick and then accelerates from rest, even though the next destination is already waiting. A route of waypoints therefore plays as a string of stops. Followers should run through destinations that have another one after them without slowing or pausing, and come to rest only at the last one or at the end of the spline. Single-destination movement must stay as it is.

The stop at each waypoint comes from two places that do not know about each other. In the forward branch of GetSpeed, the desired speed is the cruise speed only while the distance left is at least Real.One; below that it is the distance times the cruise speed. Then, in ProcessMoveToSplinePoint, a follower whose current point is at or past the target has PreviousSplineSpeed set to zero and returns without moving. Neither place asks whether NumWorldDestinationsRemaining says there is more to do, although the arrival branch reads that very count a line later.

Numbers show how bad it is. Take a cruise speed of 4, a tick of 0.05 and a mover whose acceleration does not limit it. With 0.5 left the target speed is 2, so the tick covers 0.1; with 0.4 left it is 1.6 and covers 0.08. The gap shrinks by a fifth each tick, so the follower crawls up to a point it has no reason to stop at. With the slowdown skipped, the target speed stays 4, the tick covers 0.2, and the 0.5 is gone in three ticks, the third one shortened to the 0.1 that is left.

The count includes the destination being travelled to: the arrival branch removes the destination data when one or fewer remain, and otherwise takes one off. So more than one remaining means another destination waits behind this one. I want that test in one small named helper, because speed, arrival and the new counting step all depend on it, and an off-by-one between them would either brake for nothing or run through the final stop.

GetSpeed gets a flag telling it whether to stop at the target. I prefer that to passing an inflated distance for waypoints, which would give the same speed but make the argument lie. Only the forward target speed changes. The result still goes through RestrictSpeedByAccelRate with the same rate, so a follower that is still speeding up when it nears a waypoint simply continues to speed up.

Skipping the slowdown alone is not enough. Today arrival is noticed a tick late: one tick lands on the target, and the following one enters the arrival branch, zeroes the speed and moves nowhere. For a waypoint I count it off in the same tick that lands on it, right after the movement is accumulated. The first pass of the next tick can then put the next destination on the spline before the second pass moves the follower, with PreviousSplineSpeed still holding its running speed. This relies on WorldDestination giving the next point once the count drops, which is probably so since the arrival branch already depends on it.

The arrival branch still matters. A follower can find itself already at or past its target, for instance when the next destination projects onto the same place or is refused. There the count goes down exactly as it does now, but the speed is cleared only when the follower really has to stop. If the transfer is held back for a while, the count keeps falling tick by tick as it does today, and the last destination zeroes the speed, so a stale speed does not outlive the destinations.

The end of the spline needs its own rule. A waypoint projected onto EndSplinePoint has no spline beyond it, so running into it at cruise speed would end in a dead stop whatever the count says. I treat such a target as one to stop at, which keeps the slowdown there. Followers without any destination component head for that same point and have no next destination, so they brake as before.

Two limits I accept. The tick that reaches a waypoint is cut short at it, so up to one tick's travel is lost; carrying the rest over would need the next point on the spline, which is only worked out at transfer. Likewise, if the last destination lies very close behind a waypoint, the follower may enter that short stretch faster than it would from rest and arrive with some speed left. Looking ahead along the whole route would cure both, but it is a much larger change than this need justifies.

Nothing changes for callers. The simulation creates the processor without arguments and the initializer only calls StartFollowingSpline, neither of which is touched. The consistency record keeps its two labels and their meaning, though the recorded speeds near waypoints will differ, so peers that compare records have to run the same build.

A test should pin down a route of two destinations: the speed holds at cruise through the first, the count drops from 2 to 1 in the tick that reaches it, and the follower moves in the next tick. It should also check that the second destination is approached with the slowdown and ends at zero speed, that a single destination gives the same speeds as now, and that a waypoint at the spline's end is still braked for.

@@ -1,7 +1,9 @@
 /*
  * Each tick, DoProcess runs two passes. The first turns a follower's pending world destination
  * into a destination point on its spline. The second advances every follower along its spline by
- * the distance its speed covers in one tick, and hands the change to MovementDelta. GetSpeed eases
+ * the distance its speed covers in one tick, and hands the change to MovementDelta. A destination
+ * with another one after it is passed at speed; followers slow down and stop only for the last
+ * destination or the spline's end. GetSpeed eases
  * the last tick's speed towards a target at the mover's acceleration or braking rate, and
  * distances come from walking the spline in steps of a 32nd of a segment in the XZ plane. The
  * spline layer is read lazily from the LevelAttributes that Bind supplies and is cached until
@@ -135,7 +137,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Real GetSpeed(Real desiredDisplacement, MoverAttributes mover, Real currentSpeed)
+        private Real GetSpeed(Real desiredDisplacement, MoverAttributes mover, Real currentSpeed, bool stopAtTarget)
         {
             // Positive distance left means forward: the cruise speed is MaximumSpeed, or
             // SpreadingMaximumSpeed when MaximumSpeed is not positive, while the acceleration rate
@@ -146,9 +148,10 @@
                 Real val = ((fullSpeed > Real.Zero) ? fullSpeed : mover.SpreadingMaximumSpeed);
                 Real forwardAcceleration = AccelerationRate(mover.MaximumSpeed, mover.AccelerationTime);
                 Real currentSpeed2 = currentSpeed;
-                // The target slows near the end, e.g. 0.5 left at a cruise of 4 gives 2, while 1
-                // or more gives the full 4.
-                Real desiredSpeed = ((desiredDisplacement >= Real.One) ? val : (desiredDisplacement * val));
+                // When stopping, the target slows near the end, e.g. 0.5 left at a cruise of 4
+                // gives 2, while 1 or more gives the full 4. A target that is only passed gets
+                // the full 4 at any distance.
+                Real desiredSpeed = ((!stopAtTarget || desiredDisplacement >= Real.One) ? val : (desiredDisplacement * val));
                 Real delta = mDeltaTime;
                 return RestrictSpeedByAccelRate(currentSpeed2, desiredSpeed, forwardAcceleration, delta);
             }
@@ -278,7 +281,8 @@
         /// <summary>
         /// The follower moves along its spline for the tick, towards its destination point when it
         /// has one and else towards the spline's end, at the speed its mover allows (accelerating
-        /// and braking at its rates); it stops there. The move is gathered as the mover's delta.
+        /// and braking at its rates). It stops there, unless another destination follows further
+        /// along: then it passes at speed. The move is gathered as the mover's delta.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessMoveToSplinePoint(Entity<Sim> entity, IConsistencyRecord consistencyRecord)
@@ -297,27 +301,34 @@
             // Without a destination component, the follower heads for the spline's end.
             ParametrizedSplinePoint target = destination != null ? destination.DestinationPoint : spline.EndSplinePoint;
             ParametrizedSplinePoint current = component.CurrentSplinePoint;
-            // Arrival: the speed drops to zero, so the next start accelerates from rest.
+            bool hasNext = HasNextDestination(destination);
+            // Nothing lies beyond the spline's end, so a destination there is always a stop.
+            bool stopAtTarget = !hasNext || target >= spline.EndSplinePoint;
+            // Already at or past the target, so there is no movement this tick.
             if (current >= target)
             {
-                component.PreviousSplineSpeed = Real.Zero;
+                if (stopAtTarget)
+                {
+                    // The speed drops to zero, so the next start accelerates from rest.
+                    component.PreviousSplineSpeed = Real.Zero;
+                }
                 // The last destination removes the destination data; otherwise only the count
                 // drops, and the next world destination can be transferred by a later first pass.
-                if (destination != null && destination.NumWorldDestinationsRemaining <= 1)
+                if (hasNext)
+                {
+                    destination.NumWorldDestinationsRemaining -= 1;
+                }
+                else if (destination != null)
                 {
                     destination.RemoveWorldDestinationData(entity);
                 }
-                else if (destination != null)
-                {
-                    destination.NumWorldDestinationsRemaining -= 1;
-                }
                 return;
             }
 
             Real remaining = DistanceAlongSpline(spline, current, target);
-            // The distance left sets the target speed, and last tick's speed bounds how far it may
-            // change.
-            Real speed = GetSpeed(remaining, mover.Attributes, component.PreviousSplineSpeed);
+            // The distance left sets the target speed when the follower is to stop, and last
+            // tick's speed bounds how far it may change.
+            Real speed = GetSpeed(remaining, mover.Attributes, component.PreviousSplineSpeed, stopAtTarget);
             component.PreviousSplineSpeed = speed;
 
             // Distance for this tick is speed times tick length, e.g. 4 × 0.05 = 0.2 units, capped
@@ -328,10 +339,26 @@
             // The delta is measured from the entity's actual 2D position, so any drift off the
             // spline is taken up in the same move.
             MovementDelta.AccumulateMovementDelta(entity, spline.GetPosition(next).XZ - position);
+            if (hasNext && next >= target)
+            {
+                // Counted off in the tick that reaches it, so the next tick's first pass can
+                // transfer the following destination and the follower moves on without a pause.
+                destination.NumWorldDestinationsRemaining -= 1;
+            }
 
             consistencyRecord.AddElement(sSplineDestinationLabel, target.Index);
             // The speed's raw fixed-point value shifted right by 16 bits is recorded as an int.
             consistencyRecord.AddElement(sSplineMoveDeltaLabel, (int)(speed.RawValue >> 16));
+        }
+
+        /// <summary>
+        /// Whether another world destination waits after the one being travelled to. The count
+        /// includes the current destination, so there is a next one only when it is above 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasNextDestination(SplineDestinationComponent destination)
+        {
+            return destination != null && destination.NumWorldDestinationsRemaining > 1;
         }
 
         /// <summary>
